On the form that ties customers to a protest instruction, customers can only be included or withdrawn one at a time, so setting up a contract with many customers means one click of Incluir or Retirar for each. Let the user pick several customers in either grid and move them all with a single click. Working with just one customer should go on as it does today.

Both buttons are built around a single row. Incluir reads `viewDisponiveis.GetFocusedRow()` and adds one `InstrucaoDeProtestoDoParceiro`; Retirar reads `viewIncluidos.GetFocusedRow()` and removes the rows with that one customer code. Each click then redraws the lists through `MostrarListas`. Nothing where the columns are defined turns on selection of several rows, so a user who wants thirty customers in the list has to repeat the same click and wait for the same redraw thirty times.

The grid views already support what is needed, so I turn on `OptionsSelection.MultiSelect` for both, right after their columns are defined, and let the handlers read `GetSelectedRows()`. The alternative is an "include all" button, but that needs a new control on the form and helps only when every customer applies. Selecting rows with Ctrl and Shift covers one, some or all with the two buttons that exist. The constructor's parameters stay as they are, so the menu entry that opens the form and its transient registration are unaffected.

Take customers A, B and C available and none included, with A and C highlighted and the focus on C. The present Incluir adds only C, because it looks at the focus alone. The new one adds A and C, each with the contract's `EmpresaId` and `Codigo` and the current `ProtestoId`, and redraws once. If A and C are then both selected below, Retirar gathers the two codes and `RemoveAll` drops every row carrying either of them, which keeps the present rule of removing by code and not by instance.

Two edge cases shape the handlers. If the user groups the grid, a group row can be part of the selection; its handle is negative, so I keep only handles from zero up, and a group row adds nothing by itself. The other is an empty selection, for instance after a Ctrl-click that deselects the only row. There I fall back to the focused row, read exactly as today, so one customer under the focus still moves with one click. When there is no focused customer either, as in an empty grid, the user still gets "Selecione uma linha em Clientes Disponíveis." or its counterpart for the included grid. I build the whole selection into a list before touching `_incluidos`, so the redraw cannot disturb what is being moved. The class summary speaks of moving "the selected one", which stops being true, so its wording changes as well.

A test should pin down that two selected customers become two included rows with the right codes, that withdrawing two leaves a third in place, that a lone focused row still works, and that an empty grid still gives the message. By hand, it still has to be checked that no old selection survives when the grids receive their new lists; otherwise a second click could move customers nobody picked.

@@ -18,7 +18,7 @@
 /// <summary>
 /// The customers that a protest instruction applies to under a billing contract (menu TortaRia >
 /// Cobrança > Configurações > Instruções de Protesto / Cliente): the contract's customers not yet
-/// included above, the included ones below; Incluir and Retirar move the selected one, Salvar
+/// included above, the included ones below; Incluir and Retirar move the selected ones, Salvar
 /// stores the included ones (IServicoDeInstrucaoDeProtesto, as TortaRia.Web.API's InstrucoesProtestoCliente).
 /// </summary>
 public partial class FormInstrucaoDeProtestoPorParceiro : Nampula.UI.Form
@@ -62,6 +62,9 @@
             .DefinirColunasCom<InstrucaoDeProtestoDoParceiro>()
             .IncluirCampo(p => p.ParceiroCodigo, "Cliente")
             .IncluirCampo(p => p.ParceiroNome, "Razão Social");
+        // Ctrl and Shift select several rows, so Incluir and Retirar can move them in one click.
+        viewDisponiveis.OptionsSelection.MultiSelect = true;
+        viewIncluidos.OptionsSelection.MultiSelect = true;
     }
 
     /// <summary>
@@ -108,17 +111,24 @@
     {
         try
         {
-            // The focused row comes from the available grid, which already excludes included
-            // codes, so the same customer is not added twice from there.
-            var parceiro = viewDisponiveis.GetFocusedRow() as Parceiro ?? throw new Exception("Selecione uma linha em Clientes Disponíveis.");
-            _incluidos.Add(new InstrucaoDeProtestoDoParceiro
+            // The rows come from the available grid, which already excludes included codes, so the
+            // same customer is not added twice from there. Group rows have negative handles and
+            // are skipped. With no customer selected, the focused one is taken.
+            var selecionados = viewDisponiveis.GetSelectedRows()
+                .Where(h => h >= 0)
+                .Select(h => viewDisponiveis.GetRow(h))
+                .OfType<Parceiro>()
+                .ToList();
+            if (selecionados.Count == 0)
+                selecionados.Add(viewDisponiveis.GetFocusedRow() as Parceiro ?? throw new Exception("Selecione uma linha em Clientes Disponíveis."));
+            _incluidos.AddRange(selecionados.Select(parceiro => new InstrucaoDeProtestoDoParceiro
             {
                 EmpresaId = _contrato.EmpresaId,
                 ContratoId = _contrato.Codigo,
                 ParceiroCodigo = parceiro.Codigo,
                 ParceiroNome = parceiro.RazaoSocial,
                 InstrucaoProtestoId = ProtestoId
-            });
+            }));
             MostrarListas();
         }
         catch (Exception ex) { ShowMessageError(ex, false); }
@@ -128,9 +138,17 @@
     {
         try
         {
-            var incluido = viewIncluidos.GetFocusedRow() as InstrucaoDeProtestoDoParceiro ?? throw new Exception("Selecione uma linha em Clientes Incluídos.");
-            // Removes every row with that customer code, not just the focused instance.
-            _incluidos.RemoveAll(i => i.ParceiroCodigo == incluido.ParceiroCodigo);
+            // Same selection rule as in Incluir: selected customers, or else the focused one.
+            var selecionados = viewIncluidos.GetSelectedRows()
+                .Where(h => h >= 0)
+                .Select(h => viewIncluidos.GetRow(h))
+                .OfType<InstrucaoDeProtestoDoParceiro>()
+                .ToList();
+            if (selecionados.Count == 0)
+                selecionados.Add(viewIncluidos.GetFocusedRow() as InstrucaoDeProtestoDoParceiro ?? throw new Exception("Selecione uma linha em Clientes Incluídos."));
+            // Removes every row with one of those customer codes, not just the selected instances.
+            var codigos = selecionados.Select(s => s.ParceiroCodigo).ToList();
+            _incluidos.RemoveAll(i => codigos.Contains(i.ParceiroCodigo));
             MostrarListas();
         }
         catch (Exception ex) { ShowMessageError(ex, false); }
